A radar series has no direct way to take on the look of another one. Its shape properties can be read but not assigned, and cloning a styled series also brings along its index, order, text and data, which then have to be undone. We want a radar series to be able to adopt another radar series' shape properties, marker, per-point entries and data labels while its own identity and data stay put. Anything the styled series lacks should be cleared. Shape properties should also be assignable directly, with null meaning empty. Existing cloning must give the same result as today.

The shape properties are the sticking point. The ChartShapeProperties property has only a getter, and its comment tells callers to edit the returned object in place. That works for a single tweak, but it leaves no way to hand a series a finished set of properties, for instance one cloned from a neighbouring series. A caller who wants two radar lines to look alike has to repeat every setting on the second object by hand.

The other route is Clone, and it copies too much for this purpose. It carries over the data labels, data points, marker and shape properties, but also the category axis, index, order, series text and so on. Take a styled series with index 0 and order 0, and a plain one with index 1 and order 1. Cloning the first gives a series with index 0 and order 0 again, holding the first one's text and categories as well. To restyle the second, the caller has to put all of that back afterwards.

So I want one operation on the series that receives the look: CopyFormattingFrom, which takes the source series. In the same example the second series keeps index 1, order 1 and its own text and data, and ends up with copies of the source's shape properties, marker, data points and data labels. Everything it takes is cloned, so editing the second series later does not reach back into the first.

The line between look and data needs a decision. Shape properties and marker are clearly look. Data points are per-point entries and data labels are how values are annotated, so I count both as look too. Leaving the data points out would let old overrides on the receiving series show through, and the two lines would still differ. Extensions stay where they are: they may well carry something that identifies one particular series, and copying that silently would be a poor surprise.

Absence has to be copied as well. If the source has no marker, the receiving series should end with no marker rather than keep its old one, otherwise the result depends on what was there before. The same goes for data labels, and a source with no data points leaves the receiving list empty. For a receiver with three data points and a source with two, the result is two, not five.

The data point list needs some care. DataPoints hands out the live list, so swapping in a new list object would strand any caller that holds the old one. I clear and refill the same list instead. That opens a trap when a series is passed to itself, because clearing first would wipe the very points about to be copied. Cloning the points into a temporary list before touching anything avoids it, and a series used as its own source simply ends up with fresh copies. It also means that a failure while cloning a point leaves the receiver's list untouched.

Clone already does the same four copies for a new series, so it should call the new method rather than keep a second version of the rule. The result is the same: a new series starts with an empty point list, null labels and marker remain null, and the points are cloned in order. Index and order are still plain assignments next to it. With one place deciding what counts as look, the two operations cannot drift apart.

For direct assignment I add a setter to ChartShapeProperties. The field is documented as never null, and Clone relies on that by calling Clone on it without a check, so a null assignment becomes a new empty ChartShapeProperties instead of being stored. The comment on the field says only Parse replaces it, which stops being true, and so does the property's remark about having no setter; both need rewording. The setter keeps the object it is given, so assigning one instance to two series shares it. That is worth a remark, since the copying method behaves differently.

Existing callers should be unaffected. The SVG rendering code reads ChartShapeProperties, DataPoints and Marker from a series, and the types and getters of these stay as they are. A null source throws ArgumentNullException before anything changes, because there is no sensible reading of copying from nothing.

Tests should pin down the split first: after copying from a series with index 0 onto one with index 1, index, order, text, categories, values and extensions are unchanged while the four look items match the source. Then come a source without marker or labels clearing those on the receiver, three points replaced by two in the same list instance, and a series copied onto itself keeping its points. A null assigned to ChartShapeProperties should read back as a non-null object, and a clone of a fully populated series should still write the same XML as the series itself.

@@ -3,6 +3,7 @@
  * per-point entries, data labels, cat and val data, and extensions. Parse reads each from the
  * c:ser element, Clone copies them and ToString writes them back in a fixed order. RadarChart
  * creates one of these for every ser child it meets and writes them in its own list order.
+ * CopyFormattingFrom takes over the look of another series and leaves identity and data alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		private Marker marker;
 		private int order = -1;
 		/// <summary>
-		/// Never null: starts empty and Parse only replaces it; ToString leaves it out while empty.
+		/// Never null: starts empty, and Parse, CopyFormattingFrom and the property setter only
+		/// replace it with another object; ToString leaves it out while empty.
 		/// </summary>
 		private ChartShapeProperties shapeProperties = new ChartShapeProperties();
 		private SeriesText seriesText;
@@ -134,25 +136,9 @@
 				copy.categoryAxis = this.categoryAxis.Clone();
 			}
 
-			if(dataLabels != null)
-			{
-				copy.dataLabels = this.dataLabels.Clone();
-			}
-
-			foreach(DataPoint point in this.dataPoints)
-			{
-				copy.dataPoints.Add(point.Clone());
-			}
-
+			copy.CopyFormattingFrom(this);
 			copy.index = this.index;
-
-			if(marker != null)
-			{
-				copy.marker = this.marker.Clone();
-			}
-
 			copy.order = this.order;
-			copy.shapeProperties = this.shapeProperties.Clone();
 
 			if(seriesText != null)
 			{
@@ -172,6 +158,38 @@
             return copy;
         }
         
+        /// <summary>
+        /// Takes over copies of the shape properties, marker, data points and data labels of
+        /// another series; whatever the source lacks is cleared here. Index, order, text,
+        /// categories, values and extensions stay as they are.
+        /// </summary>
+        public void CopyFormattingFrom(RadarChartSerie source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Cloned before the own list is cleared, so a series can be its own source.
+            List<DataPoint> points = new List<DataPoint>();
+
+            foreach (DataPoint point in source.dataPoints)
+            {
+                points.Add(point.Clone());
+            }
+
+            shapeProperties = source.shapeProperties.Clone();
+            marker = source.marker != null ? source.marker.Clone() : null;
+            dataLabels = source.dataLabels != null ? source.dataLabels.Clone() : null;
+
+            dataPoints.Clear();
+
+            foreach (DataPoint point in points)
+            {
+                dataPoints.Add(point);
+            }
+        }
+
         /// <summary>
         /// Writes children in the order idx, order, tx, spPr, marker, dPt, dLbls, cat, val, extLst,
         /// whatever order they were read in. For example, a series with index 0, order 0 and
@@ -293,6 +311,7 @@
 		public IList<DataPoint> DataPoints
 		{
 			// Live list; points added here are cloned and written by this series.
+			// CopyFormattingFrom refills this same list.
 			get
 			{
 				return dataPoints;
@@ -347,15 +366,19 @@
 		}
 
         /// <summary>
-        /// Gets shape properties.
+        /// Gets or sets shape properties. Setting null resets them to empty.
         /// </summary>
 		public ChartShapeProperties ChartShapeProperties
 		{
-			// No setter; edit the returned object in place, since it is the one ToString and Clone
-			// use.
+			// The returned object can be edited in place, since it is the one ToString and Clone
+			// use. The setter keeps the given object itself, not a copy.
 			get
 			{
 				return shapeProperties;
+			}
+			set
+			{
+				shapeProperties = value != null ? value : new ChartShapeProperties();
 			}
 		}
 
